Assigning a device to the GPIO panel writes the device's own directions and levels straight back to it and raises a burst of ConfigurationChanged events, even though the user changed nothing. Switching a pin to output echoes the stored output level back too. An input report that is still waiting when the device is swapped can also land on the new device's pins. Only real user changes should reach the device and be announced. Loading state should be silent. The host also needs a public Refresh call, and a way to read back the assigned device.

The control mirrors a device in eight GpioPin controls. Each pin has value-changed callbacks on LevelProperty and DirectionProperty. The comment in the constructor says plainly that these fire for every change, whether the user or this class makes it. LevelChangedHandler forwards any non-input level with m_gpio.SetOutput and raises ConfigurationChanged. DirectionChangedHandler forwards the direction with m_gpio.SetDirection. For outputs it then assigns gpio.Level from m_gpio.Outputs, and that assignment can run LevelChangedHandler again. Both handlers bail out when m_gpio is null, and LevelChangedHandler also bails out for input pins.

The Gpio setter assigns m_gpio first and then loads the pins in a loop. Its own comment admits the consequence: setting Direction and Level there runs the handlers, which write the same values back to the device and raise ConfigurationChanged. That is the core weakness. Loading state is not a configuration change. Still, every assignment that differs from what the control happened to show becomes a device write and a routed event.

Take a device with Count 4 and directions INPUT, OUTPUT_PUSH_PULL, INPUT, INPUT. Assume the controls currently show something different. With the present lines, each differing Direction assignment calls SetDirection on the device and raises ConfigurationChanged. For pin 2 the handler then assigns the stored output level, and if that differs it also calls SetOutput(1, level) and raises another event. After that the loop assigns outputs[1] to the same pin again. One Gpio assignment can therefore cause several device writes and several ConfigurationChanged events, and a parent listening for changes will treat an ordinary load as a user edit. With the new lines the same assignment performs no SetDirection or SetOutput calls and raises no event. The pins still end up showing the same directions and levels.

The second example is a user switching pin 3 to OUTPUT_OPEN_DRAIN. Today DirectionChangedHandler calls SetDirection(2, OUTPUT_OPEN_DRAIN), then assigns the device's stored output level. If that differs from what the pin showed, this recurses into LevelChangedHandler, which sends SetOutput(2, level) with the value the device already holds and raises ConfigurationChanged. The outer handler then raises it a second time. With the new lines the level assignment runs while suppression is active. The device receives only SetDirection, and ConfigurationChanged is raised once.

My fix is a counter field, m_suppress_count. The class raises it around every assignment it makes itself, and both handlers return early while it is above zero. I prefer a counter over a boolean. The direction handler's inner suppression cannot nest inside the loader's suppression, because the handler returns first, but a counter with try/finally restores the outer state correctly either way. A boolean would be cleared by the inner block. I also considered detaching the DependencyPropertyDescriptor callbacks during loading and re-adding them afterwards. That is more code, it is easy to get unbalanced, and it would miss the case where AllowedDirection coerces Direction. The counter covers every path through the handlers.

The check has to sit after the m_gpio null test and before anything that touches the device. In LevelChangedHandler it goes ahead of the input-direction check. In DirectionChangedHandler it goes right before SetDirection. The comment beside the stored-level assignment claims the assignment can send the level back. That stops being true, so I rewrite it to say the level is shown without being written back. The constructor comment about the callbacks stays true as far as it goes. I extend it to mention that the handlers ignore changes made while m_suppress_count is above zero. The file header says every pin change is forwarded and announced, so I narrow it to changes made from outside the class.

The loading loop moves out of the setter into a private LoadPinsFromDevice. It reads Directions, Inputs and Outputs, assigns AllowedDirection, Direction and Level under suppression, and then sets visibility exactly as the setter did before. The Count-must-not-exceed-eight constraint moves into its summary. Setting AllowedDirection stays inside the suppressed region on purpose, because a coercion of Direction triggered by it must not reach the device either. Visibility changes fire no handlers, so they stay outside.

With the loader separate, a public Refresh becomes a few lines. It does nothing when no device is set and otherwise calls LoadPinsFromDevice. Today the only way to re-read the device is to assign Gpio again. That unsubscribes and resubscribes InputChanged, sets InputReporting to true again and, until now, echoed every value back. Refresh re-syncs the display without any of that. I do not discard a pending input report in Refresh.

The stale-report problem is separate but belongs to the same goal of the panel showing the device honestly. m_gpio_InputChanged stores the latest report and starts the timer. The tick applies whatever is stored to every pin currently set to INPUT. If the Gpio property changes between the report and the tick, the old device's levels land on the new device's input pins. I add DiscardPendingInput, which under m_input_changed_lock stops the timer and clears m_input_changed_data. The setter calls it right after unsubscribing and assigning m_gpio, for both the null and non-null cases.

Because a tick can now find m_input_changed_data already cleared, the tick needs to return when data is null. Today that path cannot occur, since the timer is only started after data is stored and is stopped in the same lock that clears it. The new discard path makes it reachable, so the check follows from the change rather than being a blanket guard. One narrow window remains. A handler call from the old device that already entered m_gpio_InputChanged before the unsubscribe could store its report after the discard. Filtering by sender would close that window, but I have not confirmed that sender is the device, so I leave it.

The Gpio property gains a getter returning m_gpio. That is a compatible addition, since the property was write-only. Inside the class, expressions like Gpio.Direction still resolve to the type, as they already do with the setter present. InitConfig goes through the pin's SetDirection, which counts as a change from outside the loader. It is not suppressed, so the initial push-pull setting for LastGpioIndex still reaches the device and is announced as before. The timer tick assigns only input pins, and LevelChangedHandler already ignores those, so the tick needs no suppression.

Callers will notice that assigning Gpio no longer raises ConfigurationChanged and no longer writes to the device. They will also notice that switching a pin to output sends one SetDirection without a trailing SetOutput. Any parent that relied on the load-time events to learn that a device was attached would need to react to the assignment itself instead.

A test should pin down four things. With a fake device whose state differs from the controls, assigning Gpio must produce zero SetDirection and SetOutput calls and zero ConfigurationChanged events while the pins show the device's values. Changing a pin's direction to output must call only SetDirection and raise exactly one event. A user level change on an output pin must still call SetOutput(Pin - 1, level) once. A report stored before the device is swapped must not change any pin after the next tick.

@@ -1,7 +1,9 @@
 /*
- * Mirrors a Gpio device in eight GpioPin controls. When a pin's level or direction changes, the
- * new value is forwarded to the device, with the 1-based Pin converted to a 0-based index. Each
- * change is announced through the bubbling ConfigurationChanged event. Input reports from the
+ * Mirrors a Gpio device in eight GpioPin controls. When a pin's level or direction is changed from
+ * outside this class, the new value is forwarded to the device, with the 1-based Pin converted to
+ * a 0-based index. Each such change is announced through the bubbling ConfigurationChanged event.
+ * Values this class loads from the device are shown without being written back or announced.
+ * Input reports from the
  * device are stored under a lock and applied by a 20 ms DispatcherTimer, so a burst of reports
  * collapses into one update of the input pins. Nothing reaches a device until the Gpio property is
  * set.
@@ -38,6 +40,11 @@
         /// </summary>
         private Gpio.Level[] m_input_changed_data;
         private DispatcherTimer m_input_changed_timer;
+        /// <summary>
+        /// Greater than zero while this class itself assigns pin values, so the value-changed
+        /// handlers neither write back to the device nor raise ConfigurationChanged.
+        /// </summary>
+        private Int32 m_suppress_count;
 
         #endregion
 
@@ -73,7 +80,8 @@
             for (Int32 i = 0; i < m_gpio_pins.Count; i++)
             {
                 // These callbacks fire for every value change, whether made by the user or by this
-                // class, including the assignments in the Gpio setter.
+                // class. Changes made by this class while m_suppress_count is above zero are
+                // ignored by the handlers.
                 DependencyPropertyDescriptor.FromProperty(GpioPin.LevelProperty, typeof(GpioPin)).AddValueChanged(m_gpio_pins[i], this.LevelChangedHandler);
                 DependencyPropertyDescriptor.FromProperty(GpioPin.DirectionProperty, typeof(GpioPin)).AddValueChanged(m_gpio_pins[i], this.DirectionChangedHandler);
             }
@@ -104,6 +112,12 @@
                 return;
             }
 
+            // Values loaded by this class already match the device.
+            if (m_suppress_count > 0)
+            {
+                return;
+            }
+
             // Input pins only display levels reported by the device, so their level changes are
             // not written back.
             if (gpio.Direction == Gpio.Direction.INPUT)
@@ -124,19 +138,36 @@
                 return;
             }
 
+            // Values loaded by this class already match the device.
+            if (m_suppress_count > 0)
+            {
+                return;
+            }
+
             m_gpio.SetDirection(gpio.Pin - 1, gpio.Direction);
             if (gpio.Direction == Gpio.Direction.OUTPUT_PUSH_PULL || gpio.Direction == Gpio.Direction.OUTPUT_OPEN_DRAIN)
             {
                 // After a switch to output, the control shows the device's stored output level.
-                // This assignment can in turn run LevelChangedHandler and send that same level
-                // back.
-                gpio.Level = m_gpio.Outputs[gpio.Pin - 1];
+                // The device already holds that level, so it is not written back.
+                m_suppress_count++;
+                try
+                {
+                    gpio.Level = m_gpio.Outputs[gpio.Pin - 1];
+                }
+                finally
+                {
+                    m_suppress_count--;
+                }
             }
             this.OnConfigurationChanged();
         }
 
         public Gpio Gpio
         {
+            get
+            {
+                return m_gpio;
+            }
             set
             {
                 // The earlier device's reports no longer reach this control, and setting the same
@@ -144,6 +175,10 @@
                 if (m_gpio != null) m_gpio.InputChanged -= this.m_gpio_InputChanged;
                 m_gpio = value;
 
+                // A report from the earlier device that the timer has not applied yet must not
+                // reach the pins of the new one.
+                this.DiscardPendingInput();
+
                 // With no device, all eight pins are hidden. The handlers also stop forwarding,
                 // because m_gpio is null.
                 if (m_gpio == null)
@@ -156,13 +191,45 @@
                     return;
                 }
 
-                Gpio.Direction[] directions = m_gpio.Directions;
-                Gpio.Level[] inputs = m_gpio.Inputs;
-                Gpio.Level[] outputs = m_gpio.Outputs;
-
-                // m_gpio is already assigned, so setting Direction and Level here runs the
-                // value-changed handlers. They write the same values back to the device and raise
-                // ConfigurationChanged. Count must not exceed eight, the number of pin controls.
+                // The pins take the device's state without writing it back or raising
+                // ConfigurationChanged.
+                this.LoadPinsFromDevice();
+
+                // Subscribing and enabling reporting come last, after the pins show the current
+                // state.
+                m_gpio.InputChanged += this.m_gpio_InputChanged;
+                m_gpio.InputReporting = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads directions and levels from the device again and shows them, without writing
+        /// anything back or raising ConfigurationChanged. Does nothing while no device is set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_gpio == null)
+            {
+                return;
+            }
+
+            this.LoadPinsFromDevice();
+        }
+
+        /// <summary>
+        /// Shows the allowed directions, directions and levels of m_gpio in the pin controls and
+        /// hides the controls beyond its Count. The value-changed handlers are suppressed
+        /// meanwhile. Count must not exceed eight, the number of pin controls.
+        /// </summary>
+        private void LoadPinsFromDevice()
+        {
+            Gpio.Direction[] directions = m_gpio.Directions;
+            Gpio.Level[] inputs = m_gpio.Inputs;
+            Gpio.Level[] outputs = m_gpio.Outputs;
+
+            m_suppress_count++;
+            try
+            {
                 for (Int32 i = 0; i < m_gpio.Count; i++)
                 {
                     m_gpio_pins[i].AllowedDirection = m_gpio.AllowedDirections[i];
@@ -176,24 +243,35 @@
                         m_gpio_pins[i].Level = outputs[i];
                     }
                 }
-
-                // Configure visible / hidden
-                for (Int32 i = 0; i < 8; i++)
-                {
-                    if (i < m_gpio.Count)
-                    {
-                        m_gpio_pins[i].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        m_gpio_pins[i].Visibility = Visibility.Hidden;
-                    }
-                }
-
-                // Subscribing and enabling reporting come last, after the pins show the current
-                // state.
-                m_gpio.InputChanged += this.m_gpio_InputChanged;
-                m_gpio.InputReporting = true;
+            }
+            finally
+            {
+                m_suppress_count--;
+            }
+
+            // Configure visible / hidden
+            for (Int32 i = 0; i < 8; i++)
+            {
+                if (i < m_gpio.Count)
+                {
+                    m_gpio_pins[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    m_gpio_pins[i].Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an input report that the timer has not applied yet.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            lock (m_input_changed_lock)
+            {
+                m_input_changed_timer.Stop();
+                m_input_changed_data = null;
             }
         }
 
@@ -228,6 +306,12 @@
                 m_input_changed_data = null;
             }
 
+            // The pending report may have been discarded because the device changed.
+            if (data == null)
+            {
+                return;
+            }
+
             // Only pins still set to input take the reported level. The report must have no more
             // entries than there are pin controls.
             for (Int32 i = 0; i < data.Length; i++)
